The inlay window spells out the placement of its six gem slots by hand, once for every kind of element drawn around a slot. The slot buttons and the frames behind them carry the same coordinates in two separate blocks, and the red dots, ring effects, gem icons and text labels repeat near-identical creation calls that differ only in two numbers. Moving a slot means hunting through all of them and keeping six lists in step by eye. The placement should be readable and changeable in one spot, with the window looking exactly as it does today.

The layout code builds six parallel lists, and each is filled by hand. There are six calls for the slot buttons, six for the red dots, six for the ring effects, six for the gem icons and six for the labels. The frames take most room: each has its own local, from spr1 to spr6, with a creation line, a size line and a hide line, followed by six more lines that put the locals into sprlist. Within every group, only two numbers change from one slot to the next.

The cause is that the real information, where each slot sits, has no home of its own. It exists only as arguments buried in long calls that otherwise repeat the same atlas path, effect path, size and callback. A reader who wants to know whether the third frame really lies under the third button has to line up two blocks by eye and trust that nothing else in those calls differs.

The button and frame blocks show the cost most plainly. Both contain 824, -213 for the first slot, 764, -94 for the second, and so on to 764, -365 for the sixth. All six pairs are identical, and nothing ties them together. Someone who nudges a button and forgets the frame leaves the frame off-centre, and the compiler has no way to object.

I want the coordinates in small tables next to the list fields, one row per slot, with each group of calls reduced to a loop over its table. Buttons and frames read the same table, since their numbers are the same today and a frame belongs under its button. Each of the other four element kinds gets a table of its own. A row then answers the question of where something is, and the loop body answers what is created there.

The obvious alternative is one table plus a fixed offset per element kind, but the numbers do not allow it. The first red dot is 21 to the right of its button and 30 above it, while the second is 23 to the right and 28 above. The ring effects differ from the buttons by 329 horizontally in the first slot and 331 in the fourth. A constant offset would shift several elements by a pixel or more, and I do not want a readability change to alter the picture.

I also consider a small slot class holding all the elements of one slot. That would be a tidier model in the long run, but it would reach every place that indexes the parallel lists, far beyond the layout. Tables solve the problem at hand while leaving the lists, their types and their order alone, so code that addresses them by slot position needs no change.

For the table type I choose a two-dimensional int array over a list of Vector2. The present calls receive int literals, and the label class is constructed with int arguments as well. Passing int elements keeps the same overloads and conversions in play. Vector2 would hand over floats, which would need casts wherever an int is expected and would only add noise to the loops.

Creation order deserves care, because draw depth in a UI toolkit can depend on what already exists when a widget is made. I keep each group in its current position, so buttons still come first, then dots, frames, effects, icons and labels. Inside the frame loop, each frame is created, sized to 72 by 72 and hidden before the next one is created, just as the present lines do it. The only difference there is that each frame enters sprlist straight away rather than after all six exist.

For the icons and labels there is a temptation to fold creation into the loops that follow directly and run over iconList.Count and MesCeillist.Count. I leave those loops as they are. Folding would interleave creation with whatever they do to each entry, and that is a change of sequence I would then have to prove harmless. Two short loops in a row are a small price for not having to argue that point.

Take slot 3 as an example. Today its button comes from the third call with 568, -94, and its frame from spr3 with the same 568, -94. With the tables, both loops reach index 2, read 568 and -94 from the shared row, and make the same calls. The ring effect for that slot is created at 238, -148 under content now, and the effect table gives 238, -148 at index 2, with the same loadfish callback.

Slot 6 covers the end of the range. Its red dot is at 787, -339 today, and the last row of the dot table holds exactly that. The loops are bounded by the number of rows of the table they read, so all six rows are used and no index runs past the end. Every table must keep six rows, because the lists are meant to stay aligned; a short table would yield a short list.

Gathering the numbers brings out one oddity. The second button is at x 764 and the third at 568, yet the second label is at 460 and the third at 860, so these two labels sit on the far side from their buttons. The fifth and sixth labels are on the near side. This may well be a mistake, but correcting it would visibly change the window, so I keep the values and say so in a comment on the label table, where whoever decides about it will look.

The comment above the buttons describes the slot order and claims that everything below follows it. It belongs with the coordinates, so it moves to the shared table, reworded to speak of rows. The comments on the effects being parented to content and on the icons lying at nearly the button positions remain true and stay where they are. Nothing changes for the rest of the program: the mediator still reaches the window through InitData, PlayEffe and CheckRed, and none of these is touched.

A test is probably only practical inside the running client, but what it should pin down is clear. After the window is built, all six lists hold six entries, and each entry has the position it has now, with particular attention to slots 2 and 3 of the labels. Each frame should share its button's coordinates, measure 72 by 72 and start hidden. Comparing the window before and after with a piece that has several gems set would catch a mistyped number, the one real risk of this change.

@@ -87,6 +87,22 @@
     /// </summary>
     private List<UISprite> redlist;
 
+    /// <summary>
+    /// X and Y of the six slots, shared by the slot buttons and the frames under them. Row i is
+    /// slot i+1, going round the centre icon at (669, -234): right, upper right, upper left, left,
+    /// lower left, lower right. Row i of every table below also belongs to slot i+1.
+    /// </summary>
+    private static readonly int[,] slotPos = { { 824, -213 }, { 764, -94 }, { 568, -94 }, { 517, -213 }, { 568, -365 }, { 764, -365 } };
+    // Red dots, near the upper right corner of each slot.
+    private static readonly int[,] redPos = { { 845, -183 }, { 787, -66 }, { 590, -66 }, { 537, -183 }, { 590, -339 }, { 787, -339 } };
+    // Ring effects, relative to content instead of RightPanel.
+    private static readonly int[,] effPos = { { 495, -268 }, { 434, -148 }, { 238, -148 }, { 186, -268 }, { 238, -419 }, { 434, -419 } };
+    // Gem icons, a few pixels off the slot buttons in some slots.
+    private static readonly int[,] iconPos = { { 824, -213 }, { 760, -92 }, { 567, -92 }, { 517, -213 }, { 567, -365 }, { 760, -365 } };
+    // Gem name and attribute labels. The labels of slots 2 and 3 lie on the opposite side from
+    // their slot buttons.
+    private static readonly int[,] mesPos = { { 910, -213 }, { 460, -87 }, { 860, -87 }, { 404, -213 }, { 460, -363 }, { 860, -363 } };
+
     public static bool isInlayWating = false;
 
     private UIAtlas IntensifyAtlas;
@@ -212,64 +228,38 @@
         ///////////////右侧面板部分
         //右侧按钮容器
         btnlist = new List<AtlasButton>();
-        // Slot order goes round the centre icon at (669, -234): right, upper right, upper left,
-        // left, lower left, lower right. The red dots, frames, effects, icons and labels below
-        // follow the same order.
-        btnlist.Add(UICreate.createAtlasBtn(RightPanel, UrlManager.ModuleAtlasPath("Intensify", "suo"), "", 824, -213, 72, 72));
-        btnlist.Add(UICreate.createAtlasBtn(RightPanel, UrlManager.ModuleAtlasPath("Intensify", "suo"), "", 764, -94, 72, 72));
-        btnlist.Add(UICreate.createAtlasBtn(RightPanel, UrlManager.ModuleAtlasPath("Intensify", "suo"), "", 568, -94, 72, 72));
-        btnlist.Add(UICreate.createAtlasBtn(RightPanel, UrlManager.ModuleAtlasPath("Intensify", "suo"), "", 517, -213, 72, 72));
-        btnlist.Add(UICreate.createAtlasBtn(RightPanel, UrlManager.ModuleAtlasPath("Intensify", "suo"), "", 568, -365, 72, 72));
-        btnlist.Add(UICreate.createAtlasBtn(RightPanel, UrlManager.ModuleAtlasPath("Intensify", "suo"), "", 764, -365, 72, 72));
+        for (int i = 0; i < slotPos.GetLength(0); i++)
+        {
+            btnlist.Add(UICreate.createAtlasBtn(RightPanel, UrlManager.ModuleAtlasPath("Intensify", "suo"), "", slotPos[i, 0], slotPos[i, 1], 72, 72));
+        }
         
 
         //右侧红点容器
         redlist = new List<UISprite>();
-        redlist.Add(UICreate.createUISprite(RightPanel, "hongdian", 845, -183, null, null));
-        redlist.Add(UICreate.createUISprite(RightPanel, "hongdian", 787, -66, null, null));
-        redlist.Add(UICreate.createUISprite(RightPanel, "hongdian", 590, -66, null, null));
-        redlist.Add(UICreate.createUISprite(RightPanel, "hongdian", 537, -183, null, null));
-        redlist.Add(UICreate.createUISprite(RightPanel, "hongdian", 590, -339, null, null));
-        redlist.Add(UICreate.createUISprite(RightPanel, "hongdian", 787, -339, null, null));
+        for (int i = 0; i < redPos.GetLength(0); i++)
+        {
+            redlist.Add(UICreate.createUISprite(RightPanel, "hongdian", redPos[i, 0], redPos[i, 1], null, null));
+        }
         //右侧 锁上面的面板图片容器
         sprlist = new List<UISprite>();
         // Frames that are hidden at first and shown by InitData under a slot that holds a gem.
-        UISprite spr1 = UICreate.createUISprite(RightPanel, "hc_quan2", 824, -213, null, IntensifyAtlas);
-        spr1.SetDimensions(72, 72);
-        spr1.gameObject.SetActive(false);
-        UISprite spr2 = UICreate.createUISprite(RightPanel, "hc_quan2", 764, -94, null, IntensifyAtlas);
-        spr2.SetDimensions(72, 72);
-        spr2.gameObject.SetActive(false);
-        UISprite spr3 = UICreate.createUISprite(RightPanel, "hc_quan2", 568, -94, null, IntensifyAtlas);
-        spr3.SetDimensions(72, 72);
-        spr3.gameObject.SetActive(false);
-        UISprite spr4 = UICreate.createUISprite(RightPanel, "hc_quan2", 517, -213, null, IntensifyAtlas);
-        spr4.SetDimensions(72, 72);
-        spr4.gameObject.SetActive(false);
-        UISprite spr5 = UICreate.createUISprite(RightPanel, "hc_quan2", 568, -365, null, IntensifyAtlas);
-        spr5.SetDimensions(72, 72);
-        spr5.gameObject.SetActive(false);
-        UISprite spr6 = UICreate.createUISprite(RightPanel, "hc_quan2", 764, -365, null, IntensifyAtlas);
-        spr6.SetDimensions(72, 72);
-        spr6.gameObject.SetActive(false);
-        sprlist.Add(spr1);
-        sprlist.Add(spr2);
-        sprlist.Add(spr3);
-        sprlist.Add(spr4);
-        sprlist.Add(spr5);
-        sprlist.Add(spr6);
+        for (int i = 0; i < slotPos.GetLength(0); i++)
+        {
+            UISprite spr = UICreate.createUISprite(RightPanel, "hc_quan2", slotPos[i, 0], slotPos[i, 1], null, IntensifyAtlas);
+            spr.SetDimensions(72, 72);
+            spr.gameObject.SetActive(false);
+            sprlist.Add(spr);
+        }
 
         //右侧孔位围绕特效容器
         efflist = new List<UIEffect>();
         // These effects are parented to content rather than RightPanel, which is why their
         // coordinates differ from the buttons. loadfish runs on each one as it loads and sets its
         // render queue.
-        efflist.Add(UICreate.createEffect(content, UrlManager.ModelPath("GUI_xiangqianguang", "effects/mainUI"), 495, -268, 0, loadfish, true));
-        efflist.Add(UICreate.createEffect(content, UrlManager.ModelPath("GUI_xiangqianguang", "effects/mainUI"), 434, -148, 0, loadfish, true));
-        efflist.Add(UICreate.createEffect(content, UrlManager.ModelPath("GUI_xiangqianguang", "effects/mainUI"), 238, -148, 0, loadfish, true));
-        efflist.Add(UICreate.createEffect(content, UrlManager.ModelPath("GUI_xiangqianguang", "effects/mainUI"), 186, -268, 0, loadfish, true));
-        efflist.Add(UICreate.createEffect(content, UrlManager.ModelPath("GUI_xiangqianguang", "effects/mainUI"), 238, -419, 0, loadfish, true));
-        efflist.Add(UICreate.createEffect(content, UrlManager.ModelPath("GUI_xiangqianguang", "effects/mainUI"), 434, -419, 0, loadfish, true));
+        for (int i = 0; i < effPos.GetLength(0); i++)
+        {
+            efflist.Add(UICreate.createEffect(content, UrlManager.ModelPath("GUI_xiangqianguang", "effects/mainUI"), effPos[i, 0], effPos[i, 1], 0, loadfish, true));
+        }
         
 
         //右侧镶嵌物品单元格按钮容器
@@ -287,12 +277,10 @@
         // Gem icons at nearly the same positions as the slot buttons. InitData shows an icon and
         // hides the button under it when a gem fills that slot. Clicks on an icon go to
         // onItemHandler.
-        iconList.Add(UICreate.createAtlasBtn(RightPanel, UrlManager.ModuleAtlasPath("Intensify", "suo"), "", 824, -213, 72, 72));
-        iconList.Add(UICreate.createAtlasBtn(RightPanel, UrlManager.ModuleAtlasPath("Intensify", "suo"), "", 760, -92, 72, 72));
-        iconList.Add(UICreate.createAtlasBtn(RightPanel, UrlManager.ModuleAtlasPath("Intensify", "suo"), "", 567, -92, 72, 72));
-        iconList.Add(UICreate.createAtlasBtn(RightPanel, UrlManager.ModuleAtlasPath("Intensify", "suo"), "", 517, -213, 72, 72));
-        iconList.Add(UICreate.createAtlasBtn(RightPanel, UrlManager.ModuleAtlasPath("Intensify", "suo"), "", 567, -365, 72, 72));
-        iconList.Add(UICreate.createAtlasBtn(RightPanel, UrlManager.ModuleAtlasPath("Intensify", "suo"), "", 760, -365, 72, 72));
+        for (int i = 0; i < iconPos.GetLength(0); i++)
+        {
+            iconList.Add(UICreate.createAtlasBtn(RightPanel, UrlManager.ModuleAtlasPath("Intensify", "suo"), "", iconPos[i, 0], iconPos[i, 1], 72, 72));
+        }
         //图标单元格按钮容器
         for (int i = 0; i < iconList.Count; i++)
         {
@@ -301,12 +289,10 @@
         }
         //右侧提示文字容器
         MesCeillist = new List<MesCeil>();
-        MesCeillist.Add(new MesCeil(RightPanel, 910, -213));
-        MesCeillist.Add(new MesCeil(RightPanel, 460, -87));
-        MesCeillist.Add(new MesCeil(RightPanel, 860, -87));
-        MesCeillist.Add(new MesCeil(RightPanel, 404, -213));
-        MesCeillist.Add(new MesCeil(RightPanel, 460, -363));
-        MesCeillist.Add(new MesCeil(RightPanel, 860, -363));
+        for (int i = 0; i < mesPos.GetLength(0); i++)
+        {
+            MesCeillist.Add(new MesCeil(RightPanel, mesPos[i, 0], mesPos[i, 1]));
+        }
         //提示文字单元格按钮容器
         for (int i = 0; i < MesCeillist.Count; i++)
         {
